The example level is built by hand-placing every object with literal coordinates, and the ring of walls comes from a loop. The comment is the only picture of the layout, so it can drift from the code. A second test level means copying the whole method and working out every position again. I want a level described as a small text map that reads like the floor plan, with a symbol for each kind of piece, including Tucker. "levelB2" must still come out with the same objects at the same places, and a bad map should fail loudly.

Today `Level` does everything inline. It calls `Mcp (1, 2, "levelB3")`, builds the camera and the sparkle particle, then runs a loop from -4 to 4 that makes the Block ring. After that it places Peter, Milton, the bone, the key, the goal and the mob, one call each, with literal coordinates. The summary above the method spells the layout out in words: Peter at (-3, -3), Milton at (3, 0), a Bone at (-3, 0), the key at (0, 3), the goal at (3, 3) and a mob at (3, -3). That summary is the only readable picture of the level, and nothing ties it to the numbers below it.

The need comes from how the file gets used. Tests load "levelB2" through `Scenes.Level`, sometimes followed by extra setup. Tests also build a Tucker character by hand with `Scenes.Character ("Tucker", 0, 0, Scenes.Particle ())`, because no level layout can hold him. Any new arrangement, such as a wall in the middle, Tucker in a corner or a mob beside the key, means writing another method full of coordinate pairs and checking each by hand. A grid of characters, one per cell, is the natural way to write such levels, and the existing level is already a 9 by 9 grid from -4 to 4.

I will keep the example level as a public string array whose rows read top to bottom, the top row being furthest up the screen. This matches the camera from `MainCamera`, which looks down with z up the screen. '#' is a Block, P, M and T are Peter, Milton and Tucker, B is the bone, K the key, G the goal and X the mob. A space is empty floor. A single `Place` helper turns one symbol at one position into exactly the call `Level` makes today. The Block becomes `Make ("Block", "Block", x, z)`, the key still gets its `getKey` particle, and the characters still go through `Character` with the shared particle. Putting the helper next to `Character` keeps the piece builders together.

The grid is centred on the origin. For a map of width w and height h, column c and row r map to x = c - (w - 1) / 2 and z = (h - 1) / 2 - r, using float division so that even-sized maps also work. For the 9 by 9 example both offsets are 4. 'P' in row 7, column 1 lands at (1 - 4, 4 - 7) = (-3, -3), where Peter stands today. 'M' in row 4, column 7 gives (3, 0), and 'K' in row 1, column 4 gives (0, 3). The border holds 9 + 9 + 7 + 7 = 32 '#' cells. The current loop makes two rows of nine and two sides of seven, the same 32 positions.

Creation order matters more than it looks. `Scenes.Get` and the tests use `GameObject.Find` by name, and each character prefab is a tree of named children. A plain top-to-bottom scan would make the key before the bone and Milton before Peter. So the method walks a fixed legend string, "#PMTBKGX". For each symbol in turn it scans the map for every cell holding it. Blocks come first, as they do now. Then come Peter, Milton, (Tucker), the bone, the key, the goal and the mob, which is the order `Level` uses today. The legend doubles as the list of allowed symbols. The only order that changes is among the 32 Block cubes: they now come row by row instead of the old loop's bottom, top and side cubes interleaved pair by pair. All of them are named "Block", so a `Find ("Block")` was only ever going to return some Block. It still has to be checked that no test counts on which Block comes first.

The rest of the level setup moves into a public `Build (map, bonesGoal, perfectGoal, nextLevel)`. It makes the mcp, the camera, the particle and then the layout, in that order, as now. `Level ()` becomes a one-line call with `LevelB2`, 1, 2 and "levelB3". I considered giving `Level` an overload taking the map instead of a new name. But `Host.Register ("levelB2", Scenes.Level)` passes it as a method group, and an overloaded group can turn ambiguous depending on how `Register` is declared. A distinct name keeps that registration and the `Load (name, () => { Scenes.Level (); ... })` helper compiling exactly as they do. The local `mcp m` in the old body was never read, so `Build` simply calls `Mcp` without keeping the result.

The layout step is public as well. A test can then start from its own mcp and camera and only lay pieces, much as it already builds Tucker by hand today.

Bad maps should fail at once, not quietly build half a level. The layout step rejects a null or empty map, rows of differing width, and any symbol that is neither a space nor in the legend. Each of these raises an `ArgumentException` naming the map parameter. The checks all run before the first piece is made, so a rejected map lays no pieces. Ragged rows would otherwise throw an index error halfway through, or silently drop pieces, because the centring uses the width of the first row. I do not forbid two P's in one map. That builds two Peter prefabs, which is odd but no different from calling `Character` twice, and a test may want it.

I rejected two alternatives. One is to read maps from text assets or files. This file builds scenes purely in code, the way the engine would hold them, and pulling in loading would bring a dependency the rest of the file avoids. The other is to keep the ring loop and put only the interior pieces in the map. That leaves the walls as the one thing a map cannot change, though walls are what a layout most needs to vary.

The comments have to follow. The class summary should say that levels are laid out from text maps and give the legend. The old summary on `Level` described a hand-built ring, and it now moves onto the map field, where it sits right beside the picture it describes. `Level` gets a short summary naming its goals and next level.

A test should pin the example down. Loading "levelB2" should still put `playerPeter` at (-3, 0, -3), `playerMilton` at (3, 0, 0), the bone at (-3, 0, 0), the key at (0, 0, 3), the goal at (3, 0, 3), the mob at (3, 0, -3), and exactly 32 objects tagged Block. It should also check that a small map with a 'T' yields a `playerTucker` at the expected centred spot, and that a map with an unknown symbol or a short row throws before creating anything.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// Scenes built in code from the game's scripts, as the engine would hold them: the example's
-/// level "levelB2" and "levelComplete".
+/// level "levelB2" and "levelComplete". Levels are laid out from text maps, one symbol per cell:
+/// '#' a Block, P, M and T Peter, Milton and Tucker, B a bone, K the key, G the goal, X a mob.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The symbols a map may hold, in the order their objects are made; a space is empty floor.</summary>
+	const string Pieces = "#PMTBKGX";
+
 	/// <summary>An object at (x, 0, z) with the given components; a SphereCollider gets radius 0.5.</summary>
 	public static GameObject Make (string name, string tag, float x, float z, params Type [] components)
 	{
@@ -69,31 +73,73 @@
 		return player;
 	}
 
+	/// <summary>Makes the object one map symbol stands for at (x, 0, z).</summary>
+	static void Place (char piece, float x, float z, GameObject particle)
+	{
+		switch (piece) {
+		case '#': Make ("Block", "Block", x, z); break;
+		case 'P': Character ("Peter", x, z, particle); break;
+		case 'M': Character ("Milton", x, z, particle); break;
+		case 'T': Character ("Tucker", x, z, particle); break;
+		case 'B': Make ("bone", "Bone", x, z, typeof (SphereCollider)); break;
+		case 'K': Make ("key", null, x, z, typeof (SphereCollider), typeof (getKey)).GetComponent<getKey> ().particle = particle; break;
+		case 'G': Make ("goal", null, x, z, typeof (SphereCollider), typeof (goal)); break;
+		case 'X': Make ("tasuketeMob", "tasuketeMob", x, z, typeof (SphereCollider)); break;
+		}
+	}
+
 	public static GameObject Particle () { return Host.Prefab ("sparkle"); }
 
 	/// <summary>
-	/// A ring of Block cubes round x and z -3..3. Peter starts at (-3, -3), Milton at (3, 0); a Bone
-	/// at (-3, 0), the key at (0, 3), the goal at (3, 3) and a mob at (3, -3).
+	/// The map of "levelB2", top row furthest up the screen: a ring of Block cubes round x and z -3..3.
+	/// Peter starts at (-3, -3), Milton at (3, 0); a Bone at (-3, 0), the key at (0, 3), the goal at
+	/// (3, 3) and a mob at (3, -3).
 	/// </summary>
+	public static readonly string [] LevelB2 = {
+		"#########",
+		"#   K  G#",
+		"#       #",
+		"#       #",
+		"#B     M#",
+		"#       #",
+		"#       #",
+		"#P     X#",
+		"#########",
+	};
+
+	/// <summary>"levelB2": LevelB2 with a bones goal of 1, a perfect goal of 2 and "levelB3" next.</summary>
 	public static void Level ()
 	{
-		mcp m = Mcp (1, 2, "levelB3");
+		Build (LevelB2, 1, 2, "levelB3");
+	}
+
+	/// <summary>A playable level: mcp with the given goals, the main camera, a particle and the map's pieces.</summary>
+	public static void Build (string [] map, int bonesGoal, int perfectGoal, string nextLevel)
+	{
+		Mcp (bonesGoal, perfectGoal, nextLevel);
 		MainCamera ();
 		GameObject particle = Particle ();
-		for (int i = -4; i <= 4; i++) {
-			Make ("Block", "Block", i, -4);
-			Make ("Block", "Block", i, 4);
-			if (i > -4 && i < 4) {
-				Make ("Block", "Block", -4, i);
-				Make ("Block", "Block", 4, i);
-			}
+		Layout (map, particle);
+	}
+
+	/// <summary>
+	/// Makes the pieces of a map centred on the origin, one unit per cell, z up the map. Pieces are
+	/// made symbol by symbol in the order of Pieces; rows must be equally wide.
+	/// </summary>
+	public static void Layout (string [] map, GameObject particle)
+	{
+		if (map == null || map.Length == 0) throw new ArgumentException ("A map needs at least one row.", "map");
+		int width = map [0].Length;
+		foreach (string row in map) {
+			if (row.Length != width) throw new ArgumentException ("Every row of a map must be " + width + " wide.", "map");
+			foreach (char c in row)
+				if (c != ' ' && Pieces.IndexOf (c) < 0) throw new ArgumentException ("Unknown map symbol '" + c + "'.", "map");
 		}
-		Character ("Peter", -3, -3, particle);
-		Character ("Milton", 3, 0, particle);
-		Make ("bone", "Bone", -3, 0, typeof (SphereCollider));
-		Make ("key", null, 0, 3, typeof (SphereCollider), typeof (getKey)).GetComponent<getKey> ().particle = particle;
-		Make ("goal", null, 3, 3, typeof (SphereCollider), typeof (goal));
-		Make ("tasuketeMob", "tasuketeMob", 3, -3, typeof (SphereCollider));
+		float left = (width - 1) / 2f, top = (map.Length - 1) / 2f;
+		foreach (char piece in Pieces)
+			for (int row = 0; row < map.Length; row++)
+				for (int column = 0; column < width; column++)
+					if (map [row] [column] == piece) Place (piece, column - left, top - row, particle);
 	}
 
 	/// <summary>levelCompleteControl with its three goDirect buttons, the two result bones and steakPlane.</summary>
